Scanning a card always leaves the page, even when the server refuses the code or the request fails. A user who holds the card slightly wrong or hits a network hiccup is thrown back and has to reopen the scanner to try again. Nothing stops the scanner from reporting the same code several times while the first one is still being handled. Each report can send its own request, show its own alert and navigate back again. The page should leave only when the server accepts the code. Otherwise the user should be able to scan again right there, with one attempt handled at a time.

Today `ExecuteScanResultAction` pushes all its work into a `Device.BeginInvokeOnMainThread` callback. If the result carries text, the callback shows the activity indicator, builds the `IniciarSessao` URL and posts it with `RestClient.PostAsync`. Next it shows either a success toast or an alert with the server's message. Then it awaits `Shell.Current.GoToAsync("..")` whatever happened. The comment above that call says so: it runs after success, after a server refusal and after an exception alike. If the result is null or empty, the callback only shows the invalid-code alert.

The first weakness is that going back on failure takes away the natural retry. The catch block turns every exception, including a plain network failure, into the `StrQrCodeInvalido` alert, and then the page closes. A refusal from the server, shown with `r.Message`, also closes the page. In both cases the user has to find the scanner again to try a second time. The failure is often about the moment and not about the card, so staying on the page is the better outcome.

The second weakness is what makes the first one risky to fix alone. A scanner view typically keeps firing its result while a code sits in front of the camera. Each firing runs `ScanResultCommand`, and each one queues a separate main-thread callback. Nothing in this class remembers that one is already running. Suppose the same code is reported three times in quick succession. Today that means three posts to `IniciarSessao`, three indicators, and three awaits of `GoToAsync("..")`. The later navigations can pop past the page the user came from. If I only removed the navigation on failure, the duplicates would pile up as a stack of alerts on a page that never closes. So the two go together: one attempt at a time, and stay on the page unless the code is accepted.

For the guard I use a private `isProcessing` flag, checked and set at the very top of the main-thread callback. Every callback runs on the main thread, and no await comes before the check, so two callbacks cannot both pass it. The later ones return at once. I considered putting the check in `ExecuteScanResultAction` before `BeginInvokeOnMainThread`. That method probably runs on the scanner's background thread, though, so the flag would be read from two threads with nothing ordering them. Another option was a `canExecute` on `ScanResultCommand`. The view would probably ignore it, and it would also need `ChangeCanExecute` calls from the right thread. A flag that lives only on the main thread is simpler and clearly correct.

Ignoring results is not enough on its own. The camera should also stop analysing while an alert is open, or it keeps decoding for nothing. So I add a public `IsAnalyzing` property with a backing field that starts at true. It raises a change the same way `Card` and `QRCODE` do, so the scanner view in the page can bind its analysing switch to it. The page builds this view model as its `BindingContext`, so the binding needs no new wiring beyond the view side. Whether the page already binds it still has to be checked. If it does not, the flag still does all the correctness work, and the property only saves camera effort.

To know whether to leave, the success branch has to report its outcome. I add a local `accepted` that starts false and becomes true only inside `if (r.Ok)`, next to the toast. The catch block leaves it false, and so does the refusal branch. After the try/catch, an accepted code awaits `GoToAsync("..")` as before. Anything else calls a small `ResumeScanning` helper, which clears `isProcessing` and sets `IsAnalyzing` back to true. The null-or-empty branch calls the same helper after its alert, so an unreadable frame no longer blocks the next attempt.

On success I deliberately leave the guard set. The page is closing, and a late result queued just before the navigation should not start a second session request. Once the navigation has popped this page, the view model is probably dropped with it. The page creates a fresh one each time, so the flag never has to be reset on that path.

The order of the alert and the resume matters. `ShowAlertAsync` is awaited, so the scanner resumes only after the user closes the alert. That is the right moment. Resuming before would let a still-visible code trigger the next request behind the open dialog.

Take an example where code "ABC" is refused by the server with a message and reported three times. Today the result is three posts, the refusal alert up to three times, and three navigations back. With the change, the first callback posts once and shows the alert once. When the user closes it, the page stays with analysing on. The second and third callbacks hit the guard and return without doing anything. Now say the network fails for "ABC" and it is reported once. Today the invalid-code alert appears and the page closes. With the change, the same alert appears, but the page stays and the next scan is accepted.

An accepted code behaves as before. The post succeeds, the toast shows `r.Message` or `StrPedidoSucesso` when the message is empty, and the page navigates back once. The URL, the escaped `ChavePosto`, the empty body, the token and the texts of every toast and alert stay exactly as they are. The server sees the same request, just at most once per attempt.

The comments have to follow. The header says the page navigates back after the reply, which is no longer true for failures. The comment above the if says a non-empty code leads to the navigation back, which becomes "a code the server accepts". The comment before the navigation now describes the split between leaving and resuming. The comment about `BeginInvokeOnMainThread` returning at once stays true and is even more relevant now.

As for edge cases, an exception thrown by `ShowAlertAsync` itself would escape before `ResumeScanning`. That would leave the guard set and the page stuck. The existing code has no handling for dialog failures either, and those calls are not expected to throw, so I keep the current style and do not wrap them. A result with null `Text` falls into the else branch exactly as before, now followed by a resume.

A test should pin down four things. A refused code does not call navigation and leaves `IsAnalyzing` true afterwards. An exception from the post does the same. An accepted code navigates once. Two results delivered back to back produce a single post. The last case is the one that proves the guard, and it needs the main-thread dispatch to be run in order by the test's fake dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Acts on a scanned code for the selected student. ScanResultCommand receives the ZXing Result and
  * posts it to the SIGE IniciarSessao endpoint together with the student's IDAlunoSige and
- * TOKEN_SIGE. The reply is shown as a toast or an alert, and the page then navigates back one
- * level. All the dialog and navigation work runs inside a main-thread callback.
+ * TOKEN_SIGE. The reply is shown as a toast or an alert. Only an accepted code navigates back one
+ * level; after a refusal, an error or an unreadable code the scanner resumes so the user can try
+ * again. While a code is being handled, further scan results are ignored. All the dialog and
+ * navigation work runs inside a main-thread callback.
  */
 using dalrabex.Models;
 using dalrabex.Models.Server;
@@ -25,6 +27,8 @@
         MobileBarcodeScanner scanner;
         Card card;
         string qrcode;
+        bool isProcessing;
+        bool isAnalyzing = true;
         public Command<Result> ScanResultCommand { get; }
         public Command<Item> ItemTapped { get; }
 
@@ -48,6 +52,18 @@
             }
         }
 
+        // Bound to the scanner view's analysing switch: it is turned off while a code is being
+        // handled and back on when the user may scan again.
+        public bool IsAnalyzing
+        {
+            get => isAnalyzing;
+            set
+            {
+                isAnalyzing = value;
+                RaisePropertyChanged(() => IsAnalyzing);
+            }
+        }
+
         public BarCodeReaderViewModel()
         {
             Title = "Usar cartão";      
@@ -63,10 +79,20 @@
             // request is sent.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // A null or empty result shows an alert and stays on the page; only a non-empty
-                // code leads to the navigation back.
+                // The scanner keeps reporting results while a code is in front of it. Callbacks
+                // run one at a time on the main thread, so this check stops the duplicates before
+                // the first await and only one request or alert is shown per attempt.
+                if (isProcessing)
+                    return;
+
+                isProcessing = true;
+                IsAnalyzing = false;
+
+                // A null or empty result shows an alert and stays on the page; only a code that
+                // the server accepts leads to the navigation back.
                 if (result != null && !string.IsNullOrEmpty(result.Text))
                 {
+                    var accepted = false;
                     DialogService.ShowActivityIndicator("");
 
                     // The scanned text is escaped so that characters such as & or = in the code
@@ -86,6 +112,7 @@
                         DialogService.HidActivityIndicator();
                         if (r.Ok)
                         {
+                            accepted = true;
 
                             // An empty server message falls back to the generic success text.
                             var str = string.IsNullOrEmpty(r.Message) ? Strings.StrPedidoSucesso : r.Message;
@@ -107,19 +134,36 @@
                         await DialogService.ShowAlertAsync(Strings.StrAlerta, Strings.StrQrCodeInvalido, Strings.StrClose);
                         
                     }
-                    // This runs after success, after a server refusal and after an exception
-                    // alike.
-                    await Shell.Current.GoToAsync($"..");
+                    // Only an accepted code leaves the page. After a server refusal or an
+                    // exception the scanner resumes so the user can scan the code again.
+                    if (accepted)
+                    {
+                        // The guard stays set so that no late result starts another request
+                        // while the page is closing.
+                        await Shell.Current.GoToAsync($"..");
+                    }
+                    else
+                    {
+                        ResumeScanning();
+                    }
 
                 }
                 else
                 {
                     await DialogService.ShowAlertAsync(Strings.StrAlerta, Strings.StrQrCodeInvalido, Strings.StrClose);
+                    ResumeScanning();
                 }
  
                
             });
 
+        }
+
+        // Lets the next scan result through and turns the scanner's analysing back on.
+        void ResumeScanning()
+        {
+            isProcessing = false;
+            IsAnalyzing = true;
         }
 
         public async override Task ExecuteGobackCommand()
